Once the timed camera swing has started, it always runs its full 15 seconds. The level has no way to cut it short, for example when the scene changes or an event ends early. The camera keeps rocking, and the tile limit stays lowered until 12 s. I want a call that ends a running episode early: the camera should ease back to level at once, and the episode should finish cleanly a few seconds later.

StartOscilla schedules three fixed steps with Invoke: StartOscillazione at 0.5 s, StopOscillazione at 12 s and EndOscillazione at 15 s. StopOscillazione puts GameStats.tile_maxY back to 9 and sets endShake, which makes the Oscilla coroutine ease the camera to 0. EndOscillazione stops the coroutine and clears GameStats.oscilla. Once StartOscilla is called, nothing can advance those steps. The only way out the level calls is raddrizza, and that one acts on the HOTween sway loop, not on the coroutine episode. A caller that wants the episode over early has no single call that does it.

What I need is a method that moves the episode forward to the stage it would reach naturally. StopOscillazione and EndOscillazione already do the right work, so I reuse them rather than copying their flag changes. Killing the coroutine outright would leave the camera tilted, because the camera only gets levelled by the endShake branch of Oscilla. It has to stay alive for the wind-down. I follow the episode's own spacing. It leaves 15 − 12 = 3 s between StopOscillazione and EndOscillazione, so the early stop schedules EndOscillazione 3 s after it runs. At speed 15 and a tilt of at most 15 degrees, the camera reaches level in about a second, so 3 s is ample.

Which pending invokes remain tells me where the episode stands, so I branch on IsInvoking. If StartOscillazione is still pending, the call came within the first 0.5 s and nothing has moved. I cancel all three steps and run EndOscillazione directly, which clears GameStats.oscilla. Stopping a coroutine that never started is harmless. If StopOscillazione is still pending, the swing is live. I cancel it and the pending EndOscillazione, call StopOscillazione now, and invoke EndOscillazione 3 s later. If neither is pending, the episode is already winding down or is over, and the call does nothing. That also makes a second call a no-op, because after the first call at most EndOscillazione is pending. The random sway is untouched. While areTwRunning is set, the coroutine leaves the camera alone anyway, as it does today.

Take an example with the defaults, where the interrupt comes at 5 s while the camera reads 8 degrees. Today the swing continues to 12 s, tile_maxY stays 6 until then, and GameStats.oscilla is cleared at 15 s. With the new call, tile_maxY becomes 9 at 5 s and the camera moves toward 0 at 15 degrees per second, so it is level after about 0.53 s. EndOscillazione then runs at 8 s. Called at 13 s, the new method changes nothing, and EndOscillazione still fires at 15 s.

A test should pin down three things. After an interrupt during the swing, tile_maxY is 9 immediately and GameStats.oscilla is false 3 s later, not at 15 s. An interrupt before 0.5 s never sets tile_maxY to 6. A later call is harmless. The header comment describing the episode needs a sentence about the early stop.

@@ -1,7 +1,8 @@
 /*
  * Rocks the main camera about z in two ways that share it through areTwRunning. StartOscilla runs
  * a timed episode: at 0.5 s the Oscilla coroutine starts swinging between +galeoneInclina and its
- * mirror, at 12 s the swing winds down to level, and at 15 s the coroutine stops. FaiSalita and
+ * mirror, at 12 s the swing winds down to level, and at 15 s the coroutine stops. InterrompiOscilla
+ * cuts such an episode short, winding down at once and stopping 3 s later. FaiSalita and
  * FaiDiscesa form a separate random sway, where each tween's completion schedules the other after
  * a random wait, and while it runs the coroutine leaves the camera alone. raddrizza breaks that
  * loop, levels the camera and hands control back.
@@ -51,6 +52,25 @@
 	{
 		this.StopCoroutine ("Oscilla");
 		GameStats.oscilla = false;
+	}
+
+	public virtual void InterrompiOscilla ()
+	{
+		if (this.IsInvoking ("StartOscillazione")) {
+			// Still inside the first 0.5 s: nothing has moved, so the episode just ends.
+			this.CancelInvoke ("StartOscillazione");
+			this.CancelInvoke ("StopOscillazione");
+			this.CancelInvoke ("EndOscillazione");
+			this.EndOscillazione ();
+		} else if (this.IsInvoking ("StopOscillazione")) {
+			// The swing is live: wind it down now and keep the coroutine alive for the same 3 s
+			// the full episode leaves between the stop and the end, so the camera gets back to 0.
+			this.CancelInvoke ("StopOscillazione");
+			this.CancelInvoke ("EndOscillazione");
+			this.StopOscillazione ();
+			this.Invoke ("EndOscillazione", 3);
+		}
+		// Otherwise the episode is already winding down or over, and there is nothing to cut.
 	}
 
 	public virtual IEnumerator Oscilla ()
